An adjustment whose Tasa is zero fails with a bare divide-by-zero that does not say which adjustment is at fault. When it happens while a row is being hooked up, the cost total has already moved. Saving or restoring an adjustment is just as vague: a bad property surfaces as a reflection error, and a bad row gives no position. Errors should name the adjustment and the zero rate, and leave totals untouched when a row is refused. Save and restore failures should arrive as SerializationException naming the entry or row, with the cause kept inside. The stored format must not change.

The weak point I start from is the getter of Total_Costo_Om. It returns Math.Round(_total_Costo/_tasa, 2) with nothing in front of the division. Decimal division by zero throws DivideByZeroException, and the standard text says only that a division by zero was attempted. Someone looking at a screen or a log learns neither that the rate is the problem nor which adjustment carries it.

The same division appears in two other places, both written as Total_Costo_Om = Total_Costo/Tasa. One is in AjusteEntradaSalidaBO_EventCalcularCantidad, the other near the end of ArmarEventosAlAgregarListaRenglones. The setter of Total_Costo_Om has an empty body, so these assignments store nothing. With a zero rate, their only visible result is the exception.

The one in ArmarEventosAlAgregarListaRenglones is the worst because of where it sits. By then the row's events are subscribed and Total_Costo has already taken in the row's cost. The exception also skips the call to the base method that follows. The caller gets an unexplained error, and the header keeps a total that includes a row whose addition failed.

Take an adjustment 'A-15' with Tasa 0 and Total_Costo 100, and a row that reaches the subtracting branch with a Costo_Total of 37.50 while calcular is true. Under the present lines Total_Costo becomes 62.50, and then the division throws the generic message. Under the new lines the rate is checked on entry, Total_Costo stays at 100, no handler is attached by this method, and the message reads: La tasa del ajuste 'A-15' es cero; no se puede calcular el costo total en divisa original.

I put the check in one private method, ValidarTasa, and call it from all three places so that the wording cannot drift. It throws DivideByZeroException, the type callers already get, so any code that catches that type keeps working and simply sees a better text. With any rate other than zero the method does nothing, and the getter still rounds the same quotient to two decimals: a cost of 1000 at a rate of 3 is 333.33 as before.

One alternative is to reject zero when Tasa is assigned. I decide against it, because a zero rate is harmful only when something divides by it, and refusing the assignment could break code that sets a rate in steps or loads an old record. Returning zero from Total_Costo_Om is worse still: it would hide the bad rate behind a figure that looks real. The value should keep failing, but it should say why.

In the row hook the check has to depend on calcular. When it is false the cost is not folded in and no division takes place, so an adjustment with a zero rate can have its row events wired today. An unconditional check would take that away. I therefore test calcular first and call ValidarTasa only when the amounts are going to be used, ahead of the first subscription.

Saving has a related problem. GetObjectData reads every writable property through reflection, and Total_Costo_Om counts as writable because it has a setter, even an empty one. With Tasa at 0 its getter throws, and PropertyInfo.GetValue wraps that in a TargetInvocationException whose own message speaks only of the target of an invocation. The property name is at hand in the loop, but it never reaches the error.

For 'A-15' with a zero rate, the new lines turn that into a SerializationException saying that the entry 'Total_Costo_Om' could not be saved, followed by the sentence about the zero rate. The DivideByZeroException becomes the inner exception, with the reflection wrapper taken off. Leaving Total_Costo_Om out of the saved data would avoid the failure, but the restoring constructor asks for an entry per writable property, so that would change the stored format. The keys and values written stay exactly as they are.

Restoring mirrors this. The constructor fetches each value and passes it straight to the property setter, so a value that does not convert gives a cast or format error with no entry name, and a failing setter gives the reflection wrapper again. I separate the two steps. LeerEntrada does the reading, and the assignment has its own catch for TargetInvocationException. Both go through CrearErrorEntrada, which states the action, the entry name and the real cause. If NumCom held the text "abc", today's error would be a plain FormatException; the new one names 'NumCom' and keeps the FormatException inside.

The entries lista, listacambio and lista_eliminados go through the same reader, since they can be missing or mistyped just like a property. A null lista still becomes an empty list, a null listacambio still leaves ListaCambio alone, and a null lista_eliminados still leaves the deleted rows alone. The last two are now read once and not twice. A missing name already raises SerializationException today, so the type holds there and only the text changes.

The last step of a restore is the loop that wires each row again. If one row fails there, the present code lets the exception out without saying which row it was. I wrap the call and report the position counted from 1, the number of rows and the adjustment key, with the cause inside. I catch Exception here on purpose, because the call goes through an overload whose failures I would have to check, and every one of them means the same thing: the restored object is not usable. Nothing is swallowed.

Callers can notice a few things. A failing property on save or restore now gives SerializationException where it gave TargetInvocationException, conversion failures and row failures change type in the same way, and the texts are new. A handler that looks specifically for the old types around serialization would need a look, though I think that is unlikely. The formatter in use may also put its own wrapper around what the constructor throws, which still has to be checked. An adjustment without a key simply shows empty quotes in the message.

Tests should pin down the zero rate first: reading Total_Costo_Om throws DivideByZeroException with the key in the text, and adding a row that is to be calculated leaves Total_Stock and Total_Costo at their earlier values. I would also check whether the base inserts the row before or after the hook runs, since that decides whether the refused row stays in the list. For serialization, saving with a zero rate should name Total_Costo_Om and carry the DivideByZeroException inside, a SerializationInfo with one unusable entry should name that entry, and a normal round trip should give back the same properties and rows.

@@ -331,7 +331,11 @@
             // Divides the cost total by the exchange rate and rounds to two decimals on every
             // read. For example, Total_Costo 1000 with Tasa 3 gives 333.33, so the result always
             // follows the current Total_Costo and Tasa.
-            get { return Math.Round(_total_Costo/_tasa, 2); }
+            get
+            {
+                ValidarTasa();
+                return Math.Round(_total_Costo/_tasa, 2);
+            }
             set {  }
         }
 
@@ -426,6 +430,11 @@
         protected override void ArmarEventosAlAgregarListaRenglones(
             IAjusteEntradaSalidaRenglonBO renglon, bool calcular)
         {
+            // A zero rate is refused before any event is subscribed or any total is moved, so a
+            // failed call leaves the header as it was.
+            if (calcular)
+                ValidarTasa();
+
             ((AjusteEntradaSalidaRenglonBO) renglon).EventActualizarCantidad += AjusteEntradaSalidaBO_EventActualizarCantidad;
             ((AjusteEntradaSalidaRenglonBO) renglon).EventActualizarPrecio += AjusteEntradaSalidaBO_EventActualizarPrecio;
             ((AjusteEntradaSalidaRenglonBO)renglon).EventCambioTipoAjuste += AjusteEntradaSalidaBO_EventCambioTipoAjuste;
@@ -457,6 +466,7 @@
                     Total_Costo -= renglon.Costo_Total;
  
                 }
+                // The rate was already checked on entry, before the totals were moved.
                 Total_Costo_Om = Total_Costo/Tasa;
             }
             base.ArmarEventosAlAgregarListaRenglones(renglon, calcular);
@@ -492,8 +502,21 @@
             Total_Stock += deCantidad;
         }
 
+        /// <summary>
+        /// Checks that Tasa can be used as a divisor. The exception type is the one the division
+        /// itself would raise, but the message names the adjustment and the cause.
+        /// </summary>
+        private void ValidarTasa()
+        {
+            if (_tasa == 0)
+                throw new DivideByZeroException(string.Format(
+                    "La tasa del ajuste '{0}' es cero; no se puede calcular el costo total en divisa original.",
+                    _pk_Ajue_Num));
+        }
+
         public void AjusteEntradaSalidaBO_EventCalcularCantidad(decimal valor)
         {
+            ValidarTasa();
             Total_Costo_Om = Total_Costo/Tasa;
         }
 
@@ -541,25 +564,68 @@
             foreach (var property in properties)
             {
                 if (property.CanWrite)
-                    property.SetValue(this, info.GetValue(property.Name, property.PropertyType), null);
+                {
+                    object valor = LeerEntrada(info, property.Name, property.PropertyType);
+                    try
+                    {
+                        property.SetValue(this, valor, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw CrearErrorEntrada("asignar", property.Name, ex);
+                    }
+                }
             }
 
             // GetObjectData writes a null row list when there were no rows, and that null becomes
             // an empty list here.
-            Renglones.Lista = (List<IAjusteEntradaSalidaRenglonBO>)info.GetValue("lista",
+            Renglones.Lista = (List<IAjusteEntradaSalidaRenglonBO>)LeerEntrada(info, "lista",
                                                typeof(List<IAjusteEntradaSalidaRenglonBO>))
                               ?? new List<IAjusteEntradaSalidaRenglonBO>();
 
             // listacambio is applied only when a non-null value was stored, matching the null
             // written for an empty row list.
-            if (info.GetValue("listacambio", typeof(Boolean)) != null)
-                Renglones.ListaCambio = (Boolean)info.GetValue("listacambio", typeof(Boolean));
+            object listaCambio = LeerEntrada(info, "listacambio", typeof(Boolean));
+            if (listaCambio != null)
+                Renglones.ListaCambio = (Boolean)listaCambio;
 
             // Deleted rows are restored only when a non-empty list was written under
             // lista_eliminados.
-            if (info.GetValue("lista_eliminados", typeof(List<IAjusteEntradaSalidaRenglonBO>)) != null)
-                RenglonesEliminados.Lista = (List<IAjusteEntradaSalidaRenglonBO>)info.GetValue("lista_eliminados",
+            object eliminados = LeerEntrada(info, "lista_eliminados",
                                                typeof(List<IAjusteEntradaSalidaRenglonBO>));
+            if (eliminados != null)
+                RenglonesEliminados.Lista = (List<IAjusteEntradaSalidaRenglonBO>)eliminados;
+        }
+
+        /// <summary>
+        /// Reads one stored entry. An entry that is missing or cannot be converted to the
+        /// requested type is reported by name.
+        /// </summary>
+        private static object LeerEntrada(SerializationInfo info, string nombre, Type tipo)
+        {
+            try
+            {
+                return info.GetValue(nombre, tipo);
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorEntrada("leer", nombre, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an entry that could not be read, assigned or saved. Reflection
+        /// wraps what a property throws, so the wrapper is taken off to show the real cause.
+        /// </summary>
+        private static SerializationException CrearErrorEntrada(string accion, string nombre, Exception error)
+        {
+            Exception causa = error;
+            if (error is TargetInvocationException && error.InnerException != null)
+                causa = error.InnerException;
+
+            return new SerializationException(string.Format(
+                "No se pudo {0} el dato '{1}' del ajuste de entrada/salida: {2}",
+                accion, nombre, causa.Message), causa);
         }
 
         /// <summary>
@@ -576,7 +642,17 @@
                     for (int i = 0; i < Renglones.Lista.Count; i++)
                     {
                         IAjusteEntradaSalidaRenglonBO renglon = Renglones.Lista[i];
-                        ArmarEventosAlAgregarListaRenglones(renglon);
+                        try
+                        {
+                            ArmarEventosAlAgregarListaRenglones(renglon);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position is given counting from 1.
+                            throw new SerializationException(string.Format(
+                                "No se pudieron enlazar los eventos del renglón {0} de {1} del ajuste '{2}': {3}",
+                                i + 1, Renglones.Lista.Count, Pk_Ajue_Num, ex.Message), ex);
+                        }
                     }
                 }
         }
@@ -596,7 +672,16 @@
                 if (property.CanWrite)
                 {
 
-                    info.AddValue(property.Name, property.GetValue(this, null));
+                    object valor;
+                    try
+                    {
+                        valor = property.GetValue(this, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw CrearErrorEntrada("guardar", property.Name, ex);
+                    }
+                    info.AddValue(property.Name, valor);
 
                 }
             }
